Setting a free bet on the card's other outcome buttons and clearing it from them each work out separately which buttons count as "the others". The two copies must agree, or a free bet could be set on a button that is never cleared. That rule should be stated once and used by both operations. What each button receives must stay exactly as it is today.

ApplyFreeBetOnAllButtons and RemoveFreeBetOnAllButtons walk Outcomes in the same way. Each casts the outcome to FlashBetButtonViewModel, follows SlipBetContainerViewModel to SlipBetViewModel, and then compares outcome.ButtonId with _button.ButtonId to leave out the selected button. Only the innermost statements differ: one calls SelectReward(reward) when IsRewardAvailable is true, while the other clears the free-bet action and calls SelectReward(null). The selection rule is therefore written twice, under two layers of nesting, and the real work of each method is hard to spot. If someone adjusts the rule in one method only, setting and clearing stop covering the same buttons.

I want the rule in one private iterator, GetOtherSlipBetViewModels, which yields the slip bet of every outcome except the selected one. Each method then becomes a plain loop over that sequence with its own action inside. I considered folding both methods into one that takes a possibly null reward, but they are not mirror images. Applying skips slip bets with no rewards available, while removing has no such condition and also calls UpdateFreeBetAction(null). A merged method would need branches on the reward for both differences, which is harder to read than two short loops. So the availability check stays in the applying method and does not move into the shared rule.

Take three outcomes with button ids A, B and C, all with slip bets, where B is selected and C has no rewards available. Applying reward X today calls SelectReward(X) on A only: B fails the id comparison and C fails IsRewardAvailable. With the iterator, A and C are yielded, C is dropped by the check in the loop, and again only A gets X. Removing today gives A and C a null action and then a null reward and leaves B alone. With the iterator, the same two are yielded and receive the same two calls in the same order.

Laziness matters here. SelectReward probably raises property changes, so I do not want to collect the slip bets into a list first. With yield return, each outcome is examined only when the loop reaches it, after the previous one has been updated, which is the interleaving the nested loops have now. The slip bet lookup also still comes before the id comparison, so an outcome that is not a FlashBetButtonViewModel, or has no slip bet, is passed over without its ButtonId being read. The return type needs System.Collections.Generic, so that using directive comes along. Both methods keep their names and signatures, so nothing that calls them has to change.

A test should pin down the three-outcome case above for both operations, since C is where they differ: it is skipped when a reward is applied but still cleared when one is removed. An outcome of another button type is worth adding, to show that it is ignored in both directions. The selected button's slip bet should be checked as untouched each time.

@@ -9,6 +9,7 @@
  * the entered stake text and the last selected button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -327,33 +328,40 @@
         //As we don't separate free bet logic per button, we update the slip item on every button, so we know where the free bet should be displayed
         private void ApplyFreeBetOnAllButtons(BetPlacementRewardModel reward)
         {
+            foreach (var slipBetViewModel in GetOtherSlipBetViewModels())
+            {
+                // The selected button already carries the reward, and buttons with no rewards
+                // available are skipped.
+                if (slipBetViewModel.IsRewardAvailable)
+                {
+                    slipBetViewModel.SelectReward(reward);
+                }
+            }
+        }
+
+        private void RemoveFreeBetOnAllButtons()
+        {
+            // Every button except the selected one gets a null free-bet action and a null
+            // reward; the selected button's stake is left as it is.
+            foreach (var slipBetViewModel in GetOtherSlipBetViewModels())
+            {
+                slipBetViewModel.InputStake.UpdateFreeBetAction(null);
+                slipBetViewModel.SelectReward(null);
+            }
+        }
+
+        /// <summary>
+        /// Slip bets of all outcome buttons except the selected one, found one by one as the
+        /// caller loops; buttons without a slip bet are passed over.
+        /// </summary>
+        private IEnumerable<SlipBetViewModel> GetOtherSlipBetViewModels()
+        {
             foreach (var outcome in Outcomes)
             {
-                if ((outcome as FlashBetButtonViewModel)?.SlipBetContainerViewModel?.SlipBetViewModel is SlipBetViewModel newSelectedOutcomeModel)
-                {
-                    // The selected button already carries the reward, and buttons with no rewards
-                    // available are skipped.
-                    if (outcome.ButtonId != _button.ButtonId && newSelectedOutcomeModel.IsRewardAvailable)
-                    {
-                        newSelectedOutcomeModel.SelectReward(reward);
-                    }
-                }
-            }
-        }
-
-        private void RemoveFreeBetOnAllButtons()
-        {
-            foreach (var outcome in Outcomes)
-            {
-                if ((outcome as FlashBetButtonViewModel)?.SlipBetContainerViewModel?.SlipBetViewModel is SlipBetViewModel newSelectedOutcomeModel)
-                {
-                    // Every button except the selected one gets a null free-bet action and a null
-                    // reward; the selected button's stake is left as it is.
-                    if (outcome.ButtonId != _button.ButtonId)
-                    {
-                        newSelectedOutcomeModel.InputStake.UpdateFreeBetAction(null);
-                        newSelectedOutcomeModel.SelectReward(null);
-                    }
+                if ((outcome as FlashBetButtonViewModel)?.SlipBetContainerViewModel?.SlipBetViewModel is SlipBetViewModel slipBetViewModel
+                    && outcome.ButtonId != _button.ButtonId)
+                {
+                    yield return slipBetViewModel;
                 }
             }
         }
